When the scatter icon animation is skipped or cancelled during free spins, the footer's free-spins total is left behind. The fallback sends only the spin's own win and resets the footer win, so this worker never brings the total to the round's accumulated win. After a skip in free spins, the total should still reach that win, with a count shorter than the normal 400 ms; the worker may finish slightly later. The fallback should also start at most once per spin, even if it is itself cancelled. Base spins and uninterrupted animations should look as they do now.

The scatter icons worker has two outcomes. If nothing is cancelled, it plays the icons and counts the footer total through `_totalWinController`. If the scatter token is cancelled, it calls `HandleOperationCanceledExceptionAsync`, which waits, sends `DefaultUpdateWinEvent` with `WinAmount`, waits again and calls `ResetWin`. Only the first outcome passes `FreeSpinAccumulatedWin` to the controller, so that is where the gap lies.

In a base spin the gap does little harm, because the normal count also aims at `WinAmount`, and the event in the fallback carries the same figure. In free spins the two figures have different meanings: one belongs to the spin and the other to the round. A skip therefore loses the round's figure, at least as far as this worker is concerned. Some subscriber to the event might refresh the total by another route, and that still has to be checked, but nothing in the fallback passes the accumulated value on.

Take a free spin with `WinAmount` 300 and `FreeSpinAccumulatedWin` 1200, where the scatter token is already cancelled when the worker checks it. Today the fallback sends 300, then resets the footer win, and `StartDigitAnimationAsync` is never called. The value 1200 is not used at all. With the new behaviour the same input still sends 300 and still resets, and then the controller is asked to count to 1200 over 200 ms on the current stage's token.

The tempting alternative is to put the accumulated win into `DefaultUpdateWinEvent` during free spins. I decide against it because the event currently carries the spin's own win, and its subscribers probably rely on that meaning. The controller is the component that already receives the accumulated win on the normal path, with the same argument types. Using it again changes nothing for anyone who listens to the event.

The order inside the fallback matters. I place the catch-up count after `ResetWin` so that the reset is not the last thing to happen to the footer. If the reset also touches the total, counting earlier would be pointless, because the figure could be cleared 100 ms later. The two existing waits keep their places and their length, so the win update and the reset happen exactly when they do today.

The catch-up count cannot use the scatter token, because that token is normally the one that has just been cancelled, and `WithCancellation` would probably end the await at once. The waits in the fallback already read `_stageHolder.CurrentStage.StageCancellationToken` for the same reason. I read that token once into a local variable after the reset and pass it on, so the count and its `WithCancellation` call observe the same token even if the stage changes meanwhile.

For the duration I want something clearly shorter than the normal 400 ms, since the animation has just been cut short. The fallback already spends two waits of 100 ms, so another 200 ms brings the whole fallback to about 400 ms in free spins. That is the one timing cost a caller can notice, and it applies only to a cancelled animation in free spins. Both durations become named constants, because a bare 400 beside a bare 200 would not explain how they differ.

A second weakness becomes more important once the fallback does more work. Two of its three call sites are inside the `try` block, in the branches that test `IsCancellationRequested`. If the stage token is cancelled while such a call is waiting, the wait most likely throws `OperationCanceledException`. The `catch` of the same `try` then takes it for a cancelled animation and starts the fallback a second time.

Consider that case with values. The scatter token is cancelled before the icons start, and the stage token is cancelled 50 ms into the first wait. Under the present lines the exception lands in the `catch`, and the fallback begins again with whatever token `CurrentStage` then supplies. If a new stage is already current, the old spin's win update and reset can run inside that stage. With a catch-up count added, an old total could be counted there as well.

I solve this by letting the two checks call `ThrowIfCancellationRequested`, so that the `catch` becomes the only place that starts the fallback. An exception thrown from inside a `catch` block is not caught by that same block, so a cancelled fallback goes straight to the caller. A flag set in the `try` and tested after it would work too, but it needs extra state and an early exit for each check. The exception path is already the one used when the count itself is cancelled.

Both checks remain necessary. The first prevents the icons from starting on a dead token, and the second covers a cancellation during the icon animation that the animation controller might absorb without throwing. In either case the visible result is the same fallback as today, apart from the new count in free spins. A caller that already handles a cancelled wait from the fallback sees the same kind of exception as before.

The choice between `FreeSpinAccumulatedWin` and `WinAmount` moves into a small private method together with the `StartDigitAnimationAsync` call. The normal path and the fallback then cannot disagree about which value is the total. The normal path now reads `Current` just after its second check instead of just before it, with no await in between, so the value is the same. `Current` still has to be non-null, which the fallback already requires for `WinAmount`.

Some cases need a decision. The wheel bonus outside free spins keeps the present fallback, because the accumulated win is chosen only when `_isFreeSpinsMode` is satisfied. A free spin without a win still gets the catch-up count, just as the normal path counts without testing the amount. If the first count was already under way when it was cancelled, a second one starts towards the same target; whether it continues from the displayed number depends on the controller and should be checked. The constructor keeps its signature, so the registration in the spin module under the name `ScatterIconsWorker` needs no change.

Tests should pin the fallback down with a cancelled scatter token. In free spins with 300 and 1200, I expect the event with 300, then the reset, then one count to 1200 with duration 200 on the stage token. In a base spin I expect the event and the reset, and no count. An uninterrupted spin should give one count with duration 400 and no fallback. The last test cancels the stage token during the first wait and asserts that the exception reaches the caller and that no event is sent afterwards, even when `CurrentStage` then returns a stage with a live token.

@@ -3,8 +3,9 @@
  * win up to the round's value; a second worker plays the feature trigger animation. The icon
  * worker runs on the scatter-animation token from the shared provider, not on the token passed in,
  * and checks it before each step. When that token is cancelled, or an OperationCanceledException
- * escapes, it falls back to a plain win update and a footer win reset. Short waits on the current
- * stage's token pace that fallback.
+ * escapes, it falls back to a plain win update and a footer win reset. During free spins the
+ * fallback then still brings the total up to the accumulated win with a shorter count. The
+ * fallback is paced by the current stage's token and starts at most once per spin.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Workers
 {
@@ -29,9 +30,17 @@
     {
         private const int InitialDelay = 100;
         /// <summary>
-        /// Milliseconds waited before each of the two fallback footer updates.
+        /// Milliseconds waited before the fallback's win update and again before its win reset.
         /// </summary>
         private const int DisplayDuration = 100;
+        /// <summary>
+        /// Milliseconds the footer takes to count up to the total win after the icon animation.
+        /// </summary>
+        private const int TotalWinCountDuration = 400;
+        /// <summary>
+        /// Milliseconds of the shorter count that ends the fallback during free spins.
+        /// </summary>
+        private const int SkippedTotalWinCountDuration = 200;
         
         private readonly Slot421ScatterIconAnimationController _animationController;
         private readonly Slot421ScatterIconAnimationTokenProvider _tokenProvider;
@@ -60,8 +69,8 @@
             _footer = footer;
             _eventAggregator = eventAggregator;
             _stageHolder = stageHolder;
-            // Both conditions are looked up once by name here and queried at each use inside
-            // DoWorkAsync.
+            // Both conditions are looked up once by name here and queried again at each use, in
+            // DoWorkAsync as well as in the fallback and the total win count.
             _isFreeSpinsMode = conditionProvider.GetCondition<ICondition>("IsFreeSpins");
             _isBonusWheel = conditionProvider.GetCondition<ICondition>("IsWheelBonusGame");
         }
@@ -84,42 +93,33 @@
                 }
             
                 // A token that is already cancelled skips the icon animation entirely and goes
-                // straight to the fallback update.
-                if (stageCancellationToken.IsCancellationRequested)
-                {
-                    await HandleOperationCanceledExceptionAsync();
-                    return;
-                }
+                // straight to the fallback in the catch below.
+                stageCancellationToken.ThrowIfCancellationRequested();
             
                 await _animationController.PlayScatterCoinsIconsAnimationAsync(stageCancellationToken);
                 
-                // Free spins show the round's accumulated win, while a base spin shows only this
-                // spin's WinAmount; Current must be non-null here.
-                var totalWin = _isFreeSpinsMode.IsSatisfied() 
-                    ? _responseProvider.Current.FreeSpinAccumulatedWin
-                    : _responseProvider.Current.WinAmount;
+                // The token can also be cancelled while the icons play without the controller
+                // throwing, so it is checked again before the count starts.
+                stageCancellationToken.ThrowIfCancellationRequested();
                 
-                if (stageCancellationToken.IsCancellationRequested)
-                {
-                    await HandleOperationCanceledExceptionAsync();
-                    return;
-                }
-                // Counts the footer up to totalWin over 400 ms; a cancellation raised here is
-                // handled by the catch below.
-                await _totalWinController.StartDigitAnimationAsync(totalWin, stageCancellationToken, duration: 400)
-                        .WithCancellation(stageCancellationToken);
+                // A cancellation raised during the count is handled by the catch below as well.
+                await CountTotalWinAsync(TotalWinCountDuration, stageCancellationToken);
             }
             catch (OperationCanceledException)
             {
+               // The fallback starts only here, outside the try block. If it is cancelled itself,
+               // the exception goes to the caller and cannot start the fallback again.
                await HandleOperationCanceledExceptionAsync();
             }
         }
 
         /// <summary>
         /// Sends the spin's own WinAmount, not the accumulated free-spins win, and clears the
-        /// footer win one wait later. Both waits use the current stage's token, so the fallback
-        /// still runs after the scatter token is cancelled. An exception from these waits is not
-        /// caught here.
+        /// footer win one wait later. During free spins it then counts the total up to the
+        /// accumulated win, so that a skipped animation does not leave the total behind. The waits
+        /// and the count use the current stage's token, so the fallback still runs after the
+        /// scatter token is cancelled. An exception from the waits or the count is not caught
+        /// here.
         /// </summary>
         private async Task HandleOperationCanceledExceptionAsync()
         {
@@ -128,6 +128,31 @@
             
             await GameTimer.Wait(DisplayDuration, token: _stageHolder.CurrentStage.StageCancellationToken);
             _footer?.ResetWin();
+
+            // Outside free spins there is no accumulated win to catch up with.
+            if (!_isFreeSpinsMode.IsSatisfied())
+            {
+                return;
+            }
+
+            // The count comes after the reset, so that the reset cannot clear its result.
+            CancellationToken currentStageToken = _stageHolder.CurrentStage.StageCancellationToken;
+            await CountTotalWinAsync(SkippedTotalWinCountDuration, currentStageToken);
+        }
+
+        /// <summary>
+        /// Counts the footer up to the total win within the given number of milliseconds. Free
+        /// spins show the round's accumulated win, while a base spin shows only this spin's
+        /// WinAmount; Current must be non-null here.
+        /// </summary>
+        private async Task CountTotalWinAsync(int duration, CancellationToken token)
+        {
+            var totalWin = _isFreeSpinsMode.IsSatisfied()
+                ? _responseProvider.Current.FreeSpinAccumulatedWin
+                : _responseProvider.Current.WinAmount;
+
+            await _totalWinController.StartDigitAnimationAsync(totalWin, token, duration: duration)
+                    .WithCancellation(token);
         }
     }
 
